The service offers three separate lookups for the work waiting on a user in an office: one for preparing valas, one for checking and one for penyerahan. A screen that wants to show everything a user still has to do must call all three, join the results itself and cope with any lookup that comes back null. Every such caller repeats this. The contract should offer a single call that returns all pending work for a user and office in a fixed stage order. Existing implementations of the service must keep working unchanged.

The interface declares three task lookups side by side: GetPrepValasTasksToDo, GetCheckValasTasksToDo and GetPenyerahanValasTasksToDo. All three take the same long userid and string officeCode and return IList<TrxLocalH>. Nothing in the contract gathers them, so a caller that wants the full worklist of one user must make three calls, merge three lists and decide on an order. That is the gap I want to close.

The obvious approach is to add a fourth member to the interface. It does not work here. LocalTransactionService implements ILocalTransactionService, and a new abstract member would stop it compiling until someone writes the body in another project. A default interface method would avoid that, but it depends on a language and runtime version that this solution probably does not target, given its older IoC setup. An extension method needs neither. It lives next to the interface, uses only members the contract already declares, and every implementation gains it at once, including mocks in tests.

So I am adding a static class, LocalTransactionServiceExtensions, in the same namespace, with one public extension method, GetAllValasTasksToDo(this ILocalTransactionService service, long userid, string officeCode). It builds a List<TrxLocalH> and fills it from the three lookups in stage order: prepare, then check, then penyerahan. It passes the same arguments to each and returns the list. A small private helper, AddTasks, appends one stage's result. If the stage returns null it appends nothing. I cannot assume every implementation returns an empty list rather than null, and one empty stage should not make the combined call fail. System.Collections.Generic is already imported, so List<T> and AddRange need no new using, and I avoid LINQ.

I am deliberately not removing duplicates. A header could in principle show up in more than one stage. Merging them would need a notion of identity that the interface does not spell out. It would also hide something a worklist screen may want to see. Keeping the concatenation plain means the combined result is exactly what the three calls give, one after another. The doc comment says so.

Take an example. The prepare lookup returns two headers A and B, the check lookup returns an empty list, and the penyerahan lookup returns C. Today a caller gets three lists and has to join them. With the new call it gets one list, A, B, C, in that order. If the check lookup returns null instead, the result is still A, B, C, where a hand-written loop over the three results would throw on the null list.

Two comments need care. The file header says the file declares the service contract. Once it also carries helpers, that sentence is incomplete, so I extend it to mention the helpers built on the contract. The three TasksToDo members have no shared remark yet. I give the first of them a summary saying that all three take the same user and office arguments, and that the combined helper calls them in this order. A reader of the interface then finds the helper from where they would look for it.

Nothing existing changes. No member signature, name or return type in ILocalTransactionService moves. The Unity registration and LocalTransactionService compile exactly as before, and callers of the three individual lookups get what they get today. Calling the extension on a null service reference fails with the usual null reference exception, as any instance call would. I add no special argument check.

A test should use a stubbed service. It should check that the result keeps prepare, check and penyerahan order. It should check that each lookup is called once with the given userid and officeCode. It should check that a stage returning null or an empty list adds nothing. And it should check that the same header returned by two stages appears twice.

@@ -3,7 +3,8 @@
  * (TrxLocalD). It covers creating and deleting dealings, single-header actions that return
  * nothing, and reopen actions that also take a new status code. It also covers lookups by id,
  * transaction number, invoice number, customer, office, shift and source list, and locking lists
- * returned as string-to-string dictionaries.
+ * returned as string-to-string dictionaries. Beside the contract it provides extension helpers
+ * that are built only on the declared members, so every implementation gains them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 
         void UpdateTrxLocalH(TrxLocalH trxLocalH);
 
+        /// <summary>
+        /// This lookup and the next two take the same user id and office code, one per stage:
+        /// prepare, check and penyerahan. LocalTransactionServiceExtensions.GetAllValasTasksToDo
+        /// calls all three in that order and returns the joined result.
+        /// </summary>
         IList<TrxLocalH> GetPrepValasTasksToDo(long userid, string officeCode);
 
         IList<TrxLocalH> GetCheckValasTasksToDo(long userid, string officeCode);
@@ -118,4 +124,34 @@
 
         TrxLocalD GetLocaldById(long id);
     }
+
+    /// <summary>
+    /// Helpers built only on ILocalTransactionService members, so every implementation gets them
+    /// without change.
+    /// </summary>
+    public static class LocalTransactionServiceExtensions
+    {
+        /// <summary>
+        /// Returns the prepare, check and penyerahan work for one user and office in a single list,
+        /// in that stage order, by calling the three TasksToDo lookups with the same arguments.
+        /// A lookup that returns null adds nothing; headers found by more than one lookup are kept
+        /// once per lookup.
+        /// </summary>
+        public static IList<TrxLocalH> GetAllValasTasksToDo(this ILocalTransactionService service, long userid, string officeCode)
+        {
+            List<TrxLocalH> tasks = new List<TrxLocalH>();
+            AddTasks(tasks, service.GetPrepValasTasksToDo(userid, officeCode));
+            AddTasks(tasks, service.GetCheckValasTasksToDo(userid, officeCode));
+            AddTasks(tasks, service.GetPenyerahanValasTasksToDo(userid, officeCode));
+            return tasks;
+        }
+
+        private static void AddTasks(List<TrxLocalH> tasks, IList<TrxLocalH> stageTasks)
+        {
+            if (stageTasks != null)
+            {
+                tasks.AddRange(stageTasks);
+            }
+        }
+    }
 }
